A channel description holds the resolution in bits and the physical minimum and maximum, but offers no way to turn a pixel value into the physical value it stands for, or back. Every consumer has to redo that arithmetic and decide alone whether the top pixel value maps to the maximum. The description should answer this itself: conversion in both directions, the largest pixel value, the physical distance between neighbouring pixel values, and whether the channel is quantised at all. Floating point channels pass through unchanged. Physical values outside the range go to the nearest valid pixel value. Existing members keep behaving as they do.

The description carries three numbers that only mean something together. Resolution is documented as the bit width of the pixel value, and Min and Max as the minimal and maximal physical value of the channel quantisation quantity. The comments name the quantisation, but nothing says how a pixel value relates to those two limits, and no member does the sum. They are plain public fields and the relation is left to whoever reads them.

That has a visible cost in the program. The ROI evaluator builds its own factor as Max minus Min divided by a bit mask less one, the line profile calculator takes Max minus Min as its value range, and the histogram calculator fetches Min as the physical minimum. Each is a piece of the same linear mapping, and each is a chance to get the end point wrong by one step.

The end point is the part worth fixing in one place. With n bits there are two to the power n values, but the largest is one less than that, and it is the largest that should stand for Max. Dividing by the count instead looks almost right and never reaches Max. For 8 bits and a range of 0 to 100, pixel 255 divided by 256 comes out near 99.6 instead of 100. The evaluator's divisor probably follows the same convention I want, assuming its mask starts as a power of two, but that should be checked before anyone moves it over.

So I give the description a small set of read-only answers and two conversions. LargestPixelValue is two to the power Resolution less one. PhysicalStep is the range divided by that number. PixelToPhysicalValue scales the range by the pixel's share of the largest value and adds Min. PhysicalToPixelValue does the reverse and lands on a whole pixel value. IsQuantised tells whether any of this applies.

Take an 8 bit integer channel with Min 0 and Max 100. Today a caller holding pixel value 51 has only the numbers 8, 0 and 100 and must work out the rest. With the new members LargestPixelValue is 255, 51 divided by 255 is 0.2, and PixelToPhysicalValue gives 20. PhysicalStep is about 0.392. Going back, 20 scales to 51, so the pair round-trips.

Floating point channels need a decision. Other parts of the program already test DataType against EDataType.eFloat before they trust Resolution, which fits the idea that such pixels are not integer steps. I treat them as not quantised and hand the value through in both directions, so 0.37 stays 0.37. This rests on float pixels already being in physical units, which is probably so but deserves a check against the code that produces them. A Resolution of 0 goes the same way, because there are no steps to count and the division would otherwise be by zero.

For a channel that is not quantised, LargestPixelValue and PhysicalStep return 0. I consider a step of 1 for the pass-through case, since that is the slope of the identity, but it would claim a spacing that does not exist. Zero together with IsQuantised is the honest answer, and the comments state it.

The two directions treat out-of-range input differently on purpose. A pixel value beyond the largest simply continues the line, and fractional pixel values such as a region's mean are interpolated, which is what a quantification wants. A physical value has to end up as something the pixel can store, so it is rounded and then limited. In the 0 to 100 example, 150 scales to 382.5, rounds to 383 and is limited to 255, while -5 scales to -12.75 and ends at 0.

Rounding uses midpoints away from zero. The default of Math.Round goes to the even neighbour, which would send 0.5 to 0 and 1.5 to 2. That is defensible in statistics but surprising when a threshold typed in physical units picks a pixel value. Rounding and limiting sit together in a private helper, so the public method reads as the plain inverse of the other one.

Two odd ranges remain. If Min equals Max, every pixel value stands for that one physical value, and the reverse has no unique answer, so it returns 0 and avoids dividing by zero. If Max lies below Min, the formulas still hold: the step turns negative and the mapping runs downwards, and the limits apply to the pixel value rather than to the physical one. I see no reason to reject that.

I use double for pixel values instead of an integer type. A float channel needs it, averaged values need it, and one signature then covers all channel types. Doubles hold whole numbers exactly up to 53 bits, which leaves plenty of room for the 16 and 32 bit cases the image filters deal with. A caller that needs an integer can cast, because the quantised result is already whole.

Everything is calculated on demand from the fields. The fields are public and other code assigns them directly after creating a description, so a factor stored at construction would go stale the moment Resolution or Max is set. It also means there is no new state, so cloning and the exchange with the native container have nothing extra to carry. The existing fields keep their names and types, and callers that do their own arithmetic get the same numbers as before.

The alternative is a static helper taking a resolution and two limits. That would split the rule from the numbers it belongs to and would still leave each caller to handle float channels. The class comment says it describes the pixels of an image description, so the meaning of a pixel value fits here. Since the class is partial, the new names have to be checked against its other members. The comments on Resolution, Min and Max should also state which pixel value each limit belongs to, because that is the fact a reader lacks today.

A test should pin down both end points, so pixel 0 gives Min and pixel 255 gives Max for an 8 bit channel, along with the 51 to 20 pair in both directions. It should cover a non-zero Min, the limiting at 150 and -5, an exact midpoint, a range of zero width and a reversed range. Float channels and a Resolution of 0 should return their input and report no quantisation. One more case should change Max on an existing description and expect the next conversion to follow it.

@@ -10,6 +10,8 @@
   /// 
   /// These objects are used to describe the pixels in a DMImageDescription. Inheriting the 
   /// interface of this class is not recommended.
+  /// The quantisation given by Resolution, Min and Max can be applied with PixelToPhysicalValue 
+  /// and PhysicalToPixelValue.
   /// </summary>
   public partial class DMChannelDescription : ICloneable
   {
@@ -19,16 +21,24 @@
     /// <summary> Tag of the channel (color etc.). </summary>
     public EChannelTag    ChannelTag;
 
-    /// <summary> In bits. Precision (bit width) of the correspondent pixel value. </summary>
+    /// <summary>
+    /// In bits. Precision (bit width) of the correspondent pixel value. Determines the 
+    /// LargestPixelValue of a quantised channel.
+    /// </summary>
     public uint           Resolution;
 
     /// <summary> Name of the measured quantity. </summary>
     public string         NameOfMeasuredQuantity; 
 
-    /// <summary> Min. Minmal physical value of the channel quantisation quantity. </summary>
+    /// <summary>
+    /// Min. Minimal physical value of the channel quantisation quantity. Pixel value 0 stands for it.
+    /// </summary>
     public double         Min;
 
-    /// <summary> Max. Maximal physical value of the channel quantisation quantity. </summary>
+    /// <summary>
+    /// Max. Maximal physical value of the channel quantisation quantity. The LargestPixelValue 
+    /// stands for it.
+    /// </summary>
     public double         Max;
 
     /// <summary> Unit. Unit of the physical value. </summary>
@@ -45,6 +55,33 @@
     /// In most cases, MemoryOffset is 0 and all channel values are consecutive within the memory structure.
     /// </summary>
     public DMMemoryIncrement MemoryOffset;
+
+    /// <summary>
+    /// True if the pixel values are integer steps between Min and Max. Floating point channels are 
+    /// not quantised, and without a Resolution there are no steps to count.
+    /// </summary>
+    public bool IsQuantised
+    {
+      get { return (DataType != EDataType.eFloat) && (Resolution > 0); }
+    }
+
+    /// <summary>
+    /// Largest pixel value that fits into the Resolution, e.g. 255 for 8 bits. 
+    /// 0 if the channel is not quantised.
+    /// </summary>
+    public double LargestPixelValue
+    {
+      get { return IsQuantised ? Math.Pow( 2.0, Resolution ) - 1.0 : 0.0; }
+    }
+
+    /// <summary>
+    /// Physical distance between two neighbouring pixel values. Negative if Max is below Min, 
+    /// 0 if the channel is not quantised.
+    /// </summary>
+    public double PhysicalStep
+    {
+      get { return IsQuantised ? (Max - Min) / LargestPixelValue : 0.0; }
+    }
 
     /// <summary>
     /// Constructor
@@ -77,6 +114,36 @@
     }
 
     /// <summary>
+    /// Converts a pixel value to the physical value it stands for. Fractional pixel values (e.g. 
+    /// averages) are interpolated. Values of a channel that is not quantised are returned unchanged.
+    /// </summary>
+    /// <param name="PixelValue">The pixel value to convert.</param>
+    public double PixelToPhysicalValue( double PixelValue )
+    {
+      if( !IsQuantised )
+        return PixelValue;
+      // Scaling by the share of the largest value maps the last pixel value to Max.
+      return Min + (Max - Min) * (PixelValue / LargestPixelValue);
+    }
+
+    /// <summary>
+    /// Converts a physical value to the nearest pixel value. Physical values outside of Min and Max 
+    /// yield the pixel value at the respective end of the range. Values of a channel that is not 
+    /// quantised are returned unchanged.
+    /// </summary>
+    /// <param name="PhysicalValue">The physical value to convert, in the Unit of the channel.</param>
+    public double PhysicalToPixelValue( double PhysicalValue )
+    {
+      if( !IsQuantised )
+        return PhysicalValue;
+      double Range = Max - Min;
+      // All pixel values stand for the same physical value.
+      if( Range == 0.0 )
+        return 0.0;
+      return RoundToPixelRange( (PhysicalValue - Min) / Range * LargestPixelValue );
+    }
+
+    /// <summary>
     /// Clones the instance.
     /// </summary>
     public virtual object Clone()
@@ -119,6 +186,20 @@
               (Mem2.BytesInc                == Mem.BytesInc               ) &&
               (Mem2.BitInc                  == Mem.BitInc                 ) );
       return Ret;
+    }
+
+    /// <summary>
+    /// Rounds to a whole pixel value and limits it to the range 0 to LargestPixelValue.
+    /// </summary>
+    /// <param name="PixelValue">The unrounded pixel value.</param>
+    private double RoundToPixelRange( double PixelValue )
+    {
+      double Rounded = Math.Round( PixelValue, MidpointRounding.AwayFromZero );
+      if( Rounded < 0.0 )
+        return 0.0;
+      if( Rounded > LargestPixelValue )
+        return LargestPixelValue;
+      return Rounded;
     }
 
     /// <summary>
